The Start Voice Call window lays out a Start and a Stop button for each of 26 lines. To bring every line up, or to shut every call down, the operator has to click each button in turn, and a missed one is easy to overlook in two long rows of identical buttons. The window should offer one button that starts every line that can be started and one that stops every line that can be stopped. Each should be usable only while it has something to act on. The window grows by one row to hold the two buttons, under the status label.

The window is built in InitializeComponent. It calls PlaceLine once per line, for lines 2, 3, 7, 8 and 11 through 32, and passes in a new Start and a new Stop button. Each button is assigned through its cmdstartN or cmdstopN property, so that the setters attach the click handlers. After that it adds lblStatus at 12, 222 with size 636 by 23 and sets the client size to 660 by 257. Each line's buttons act on that line alone, and nothing in the window acts on several lines at once.

That is the gap. With 26 lines, starting every idle line means up to 26 separate clicks, and the same holds when every call has to be stopped. The operator also has to scan the rows to see which lines still need a click. The wanted behaviour is the same as clicking each line's button by hand, so the new buttons should reuse those clicks rather than reach into whatever the handlers do.

I considered having Start All call the line handlers directly. Those handlers live behind the property setters in the other part of the class, and their names are not fixed here. Calling PerformClick on each line button runs exactly the handler a mouse click would run, including any checks the handler makes. It also keeps the rule that a disabled button does nothing, so I only click buttons whose Enabled is true. The line code probably disables a line's Start button while the line runs and its Stop button while it is idle. If so, Start All skips running lines and Stop All skips idle ones without needing to know anything about line state.

The buttons have to be gathered in line order. I could store two arrays once, inside InitializeComponent. But the cmdstartN and cmdstopN properties are settable, and a stored array would go stale if one were ever reassigned. So I add two small methods, LineStartButtons and LineStopButtons, that build the arrays from the current property values on every call. They list the same 26 lines in the same order as the PlaceLine calls. Building 26-element arrays on a click or on an Enabled change costs nothing worth noting.

The two new buttons follow the file's own pattern. Their backing fields are _cmdstartAll and _cmdstopAll, marked with AccessedThroughProperty. The cmdstartAll and cmdstopAll properties move the Click handler from the old button to the new one in their setters. InitializeComponent assigns them through the properties, exactly as it does for the line buttons, so the handlers are attached the same way.

An always-enabled Start All would be confusing once every line is running. So each line button's EnabledChanged event is wired to RefreshAllButtons. It sets cmdstartAll.Enabled to whether any Start button is enabled, and cmdstopAll.Enabled to whether any Stop button is enabled. InitializeComponent calls it once after wiring, so the initial state is right too. At that point every new line button is still enabled, so both All buttons start enabled. The line code probably adjusts the buttons when the form loads, and the events then bring the All buttons in line.

The subscription happens once, over the buttons the properties hold at the end of InitializeComponent. If another part of the class ever reassigned a line button, the replacement would not be watched. That would only make the All buttons' enabled state lag, never make them click the wrong button, because the click path rereads the properties. The line buttons are probably assigned only here, so I accept that.

Order matters inside InitializeComponent. The All buttons are created before the EnabledChanged handlers are wired and before RefreshAllButtons runs, so RefreshAllButtons never sees a null cmdstartAll or cmdstopAll. No guard is needed.

There is one re-entrancy path. A click on Start All calls PerformClick on a line's Start button. That line's handler may disable the button, which raises EnabledChanged and runs RefreshAllButtons while the Start All handler is still in its loop. That is harmless. The loop works on its own array, and it checks each remaining button's Enabled at the moment it reaches it. If starting one line disables another line's Start button, the other line is skipped rather than clicked twice. Start All itself may become disabled halfway through its own click, which is the state it should end in.

For layout, the status label ends at 222 plus 23, that is 245. The two buttons go at y 251 with height 23, Start All at x 12 and Stop All at x 118, each 100 wide, so they line up with the label's left edge. They end at 274, and keeping the same 12-pixel bottom margin the label had (257 minus 245) gives a client height of 286. The width stays 660. The window's title, the status label's bounds and all the line buttons stay as they are.

Take an example. Suppose lines 2 and 3 are running, with their Start buttons disabled and Stop buttons enabled, and the other 24 lines are idle. Today, starting the rest means 24 clicks on cmdstart7 through cmdstart32. With the new buttons, one click on Start All clicks those 24 Start buttons in line order and skips cmdstart2 and cmdstart3. Stop All is enabled, because cmdstop2 and cmdstop3 are enabled. A click on it would stop lines 2 and 3, and also any of the 24 that the line code has started by then.

In the opposite case every line is idle. Then no Stop button is enabled, RefreshAllButtons leaves cmdstopAll disabled, and a stray click on it does nothing. Start All stays enabled until the last line's Start button is disabled.

The comments have to follow. The class summary now describes the Start All and Stop All row under the label. The InitializeComponent summary says that it creates the two buttons and watches the line buttons. The field comments for the individual lines stay true as they are.

A test should pin down several things. Both All buttons are enabled on a fresh form. Disabling every cmdstartN disables cmdstartAll, and re-enabling one of them enables it again. The client size is now 660 by 286. A test of the click path has to show the form first, because PerformClick probably only acts on a button that can be selected. After that, clicking Start All should run the handler of every enabled Start button and of no disabled one.

@@ -1,8 +1,9 @@
 namespace SipProfessionalVoiceCallManager1
 {
     /// <summary>
-    /// The Start Voice Call window: a Start and a Stop button for each line, and a status label
-    /// under them that shows the latest line event.
+    /// The Start Voice Call window: a Start and a Stop button for each line, a status label
+    /// under them that shows the latest line event, and a Start All and a Stop All button under
+    /// the label that act on every line at once.
     /// </summary>
     public partial class frmStartVoiceCallNew : global::System.Windows.Forms.Form
     {
@@ -16,7 +17,9 @@
 
         /// <summary>
         /// Creates each line's Start and Stop buttons through their properties, so that the
-        /// setters attach the click handlers, then the status label.
+        /// setters attach the click handlers, then the status label and the Start All and Stop All
+        /// buttons. Every line button is watched so that the two stay enabled only while some line
+        /// can be started or stopped.
         /// </summary>
         private void InitializeComponent()
         {
@@ -50,15 +53,138 @@
             lblStatus = new global::System.Windows.Forms.Label();
             lblStatus.SetBounds(12, 222, 636, 23);
             Controls.Add(lblStatus);
-            ClientSize = new global::System.Drawing.Size(660, 257);
+            cmdstartAll = new global::System.Windows.Forms.Button();
+            cmdstartAll.Text = "Start All";
+            cmdstartAll.SetBounds(12, 251, 100, 23);
+            Controls.Add(cmdstartAll);
+            cmdstopAll = new global::System.Windows.Forms.Button();
+            cmdstopAll.Text = "Stop All";
+            cmdstopAll.SetBounds(118, 251, 100, 23);
+            Controls.Add(cmdstopAll);
+            foreach (global::System.Windows.Forms.Button lineButton in LineStartButtons())
+            {
+                lineButton.EnabledChanged += LineButton_EnabledChanged;
+            }
+            foreach (global::System.Windows.Forms.Button lineButton in LineStopButtons())
+            {
+                lineButton.EnabledChanged += LineButton_EnabledChanged;
+            }
+            RefreshAllButtons();
+            ClientSize = new global::System.Drawing.Size(660, 286);
             Text = "Start Voice Call";
             ResumeLayout(false);
         }
 
         /// <summary>
+        /// The Start button of every line, in the order the lines are placed.
+        /// </summary>
+        private global::System.Windows.Forms.Button[] LineStartButtons()
+        {
+            return new global::System.Windows.Forms.Button[]
+            {
+                cmdstart2, cmdstart3, cmdstart7, cmdstart8,
+                cmdstart11, cmdstart12, cmdstart13, cmdstart14, cmdstart15, cmdstart16,
+                cmdstart17, cmdstart18, cmdstart19, cmdstart20, cmdstart21, cmdstart22,
+                cmdstart23, cmdstart24, cmdstart25, cmdstart26, cmdstart27, cmdstart28,
+                cmdstart29, cmdstart30, cmdstart31, cmdstart32
+            };
+        }
+
+        /// <summary>
+        /// The Stop button of every line, in the order the lines are placed.
+        /// </summary>
+        private global::System.Windows.Forms.Button[] LineStopButtons()
+        {
+            return new global::System.Windows.Forms.Button[]
+            {
+                cmdstop2, cmdstop3, cmdstop7, cmdstop8,
+                cmdstop11, cmdstop12, cmdstop13, cmdstop14, cmdstop15, cmdstop16,
+                cmdstop17, cmdstop18, cmdstop19, cmdstop20, cmdstop21, cmdstop22,
+                cmdstop23, cmdstop24, cmdstop25, cmdstop26, cmdstop27, cmdstop28,
+                cmdstop29, cmdstop30, cmdstop31, cmdstop32
+            };
+        }
+
+        /// <summary>
+        /// Clicks the Start button of every line whose Start button is enabled.
+        /// </summary>
+        private void cmdstartAll_Click(object sender, global::System.EventArgs e)
+        {
+            ClickEnabled(LineStartButtons());
+        }
+
+        /// <summary>
+        /// Clicks the Stop button of every line whose Stop button is enabled.
+        /// </summary>
+        private void cmdstopAll_Click(object sender, global::System.EventArgs e)
+        {
+            ClickEnabled(LineStopButtons());
+        }
+
+        /// <summary>
+        /// Keeps Start All and Stop All in step with the line buttons.
+        /// </summary>
+        private void LineButton_EnabledChanged(object sender, global::System.EventArgs e)
+        {
+            RefreshAllButtons();
+        }
+
+        /// <summary>
+        /// Enables Start All while some line can be started, and Stop All while some line can be
+        /// stopped.
+        /// </summary>
+        private void RefreshAllButtons()
+        {
+            cmdstartAll.Enabled = AnyEnabled(LineStartButtons());
+            cmdstopAll.Enabled = AnyEnabled(LineStopButtons());
+        }
+
+        /// <summary>
+        /// Tells whether any of the buttons is enabled.
+        /// </summary>
+        private static bool AnyEnabled(global::System.Windows.Forms.Button[] buttons)
+        {
+            foreach (global::System.Windows.Forms.Button button in buttons)
+            {
+                if (button.Enabled)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clicks each button that is enabled when its turn comes, so that a line disabled by an
+        /// earlier click is skipped.
+        /// </summary>
+        private static void ClickEnabled(global::System.Windows.Forms.Button[] buttons)
+        {
+            foreach (global::System.Windows.Forms.Button button in buttons)
+            {
+                if (button.Enabled)
+                {
+                    button.PerformClick();
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows the latest line event.
         /// </summary>
         private global::System.Windows.Forms.Label lblStatus;
+
+        /// <summary>
+        /// Start All button, reached through cmdstartAll.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.AccessedThroughProperty("cmdstartAll")]
+        private global::System.Windows.Forms.Button _cmdstartAll;
+
+        /// <summary>
+        /// Stop All button, reached through cmdstopAll.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.AccessedThroughProperty("cmdstopAll")]
+        private global::System.Windows.Forms.Button _cmdstopAll;
 
         /// <summary>
         /// Start button of line 2, reached through cmdstart2.
@@ -372,5 +498,53 @@
         [global::System.Runtime.CompilerServices.AccessedThroughProperty("cmdstop32")]
         private global::System.Windows.Forms.Button _cmdstop32;
 
+        /// <summary>
+        /// Starts every line that can be started. Setting it moves the click handler to the new
+        /// button.
+        /// </summary>
+        internal virtual global::System.Windows.Forms.Button cmdstartAll
+        {
+            get
+            {
+                return _cmdstartAll;
+            }
+            set
+            {
+                if (_cmdstartAll != null)
+                {
+                    _cmdstartAll.Click -= cmdstartAll_Click;
+                }
+                _cmdstartAll = value;
+                if (_cmdstartAll != null)
+                {
+                    _cmdstartAll.Click += cmdstartAll_Click;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops every line that can be stopped. Setting it moves the click handler to the new
+        /// button.
+        /// </summary>
+        internal virtual global::System.Windows.Forms.Button cmdstopAll
+        {
+            get
+            {
+                return _cmdstopAll;
+            }
+            set
+            {
+                if (_cmdstopAll != null)
+                {
+                    _cmdstopAll.Click -= cmdstopAll_Click;
+                }
+                _cmdstopAll = value;
+                if (_cmdstopAll != null)
+                {
+                    _cmdstopAll.Click += cmdstopAll_Click;
+                }
+            }
+        }
+
     }
 }
